When the selected-parameters file of a list changes and its formulas are opened again, computed columns from the previously opened file stay in the table. A formula that is no longer saved keeps showing as a column. A formula that is saved again under the same column name with a different expression keeps computing the old expression. The list then shows columns and values that do not belong to the current file. Opening formulas should leave the table with exactly the current file's computed columns. Ordinary parameter columns must stay untouched.

Today `FormulasController.Apply` walks the current `Formulas` list. For each entry it adds a string column with that expression, but only if no column of that name exists yet. `Open` replaces the list with what is saved for the given selected-parameters file. The controller keeps no memory of what it added before. `MultiConfigurationController2.OpenFormulasByCurrentSelectedParametersFile` is `Open` followed by `Apply` on the browser's `_dataTable`. The mapping form calls it whenever a formulas controller exists, so calling it again after the file changes is the normal path.

That gives two faults. First, nothing ever removes a computed column. Say the first file has a formula `Area2` with expression `Area*2` and the second has only `Total` with `Qty*Price`. Opening the first and then the second leaves both `Area2` and `Total` in the table. Second, the `Contains` check hides changed expressions. If the first file defines `Label` as `Name + 'x'` and the second defines `Label` as `Name + 'y'`, the table keeps computing `Name + 'x'`. The second formula is silently skipped because a `Label` column already exists.

The fix has to tell apart the columns this controller added from the columns the browser built from parameters. A formula may share its name with a real parameter column, and `Contains` then stops it from being added. Such a column must never be removed. So I track the names of columns that `Apply` actually created, together with the table they were created on. On the next `Apply` against the same table, I look only at those tracked names. A tracked column is kept if the current formulas still have an entry of that name with the same expression. Otherwise it is removed. After that, the usual loop adds whatever is missing and records each newly added name. If the table is a different instance, the tracked names belong to a table that is gone, so the list is simply reset.

One simpler option is to drop every tracked column and re-add all formulas each time. That would move unchanged computed columns to the end of the column collection on every reopen, and the grid order would jump for no reason. Keeping columns whose expression is unchanged avoids that. Comparing against `DataColumn.Expression` probably returns the text as it was set. If it ever comes back normalised, the worst case is that the column gets re-created, which is still correct.

Removal has edge cases. A kept computed column may reference a column that is about to go, and the table refuses such a removal. A column may also be in use in a way the collection rejects. I check `table.Columns.CanRemove` first instead of letting `Remove` throw. A column that cannot be removed stays tracked, so a later `Apply` retries it. Formulas can reference earlier formulas, so I walk the tracked list from the end. That way dependents are removed before the columns they depend on. A tracked name that no longer exists in the table is simply dropped from tracking.

Example under the new lines: the first open, with the first file, adds `Area2` and tracks it. The second open, with the second file, finds `Area2` not among the formulas and removes it. It then adds `Total` and tracks only `Total`. For the `Label` case, the tracked `Label` has expression `Name + 'x'`, the new formula says `Name + 'y'`, so the column is removed and added again with the new expression. Reopening the same file twice keeps every column and its position.

Nothing outside `FormulasController` needs to change. `Formulas`, `Open` and `Apply` keep their signatures, and `OpenFormulasByCurrentSelectedParametersFile` still calls them in the same order. The first `Apply` on a fresh table behaves exactly as before, because nothing is tracked yet. If `Apply` gets a null table with formulas present, it still fails in the add loop as before. The removal step checks for a null table first, so it does nothing on null. The class summary is widened to say it keeps the table in line with the opened file.

A test should build a table with a plain column `Name`. It should apply formulas A and then B, and check that only B's columns remain and `Name` is never touched. A second check: a formula reusing a parameter column's name must leave that column in place after switching files. A third: a chain where a kept formula references a removed one must not throw, and the referenced column must stay.

@@ -18,10 +18,16 @@
         public string Expression { get; set; }
     }
 
-    /// <summary>The computed columns saved for a selected-parameters file.</summary>
+    /// <summary>
+    /// The computed columns saved for a selected-parameters file. Applying them again keeps the table
+    /// in line with the opened file: columns added for formulas that are gone or changed are removed.
+    /// </summary>
     public class FormulasController
     {
         public List<Formula> Formulas { get; private set; } = new List<Formula>();
+
+        private DataTable _appliedTable;
+        private readonly List<string> _appliedColumns = new List<string>();
 
         public void Open(string selectedParametersFile)
         {
@@ -30,10 +36,35 @@
 
         public void Apply(DataTable table)
         {
+            List<string> remaining = new List<string>();
+            if (table != null && table == _appliedTable)
+            {
+                for (int i = _appliedColumns.Count - 1; i >= 0; i--)
+                {
+                    string name = _appliedColumns[i];
+                    DataColumn column = table.Columns[name];
+                    if (column == null)
+                        continue;
+                    Formula current = Formulas.Find(f => f.Column == name);
+                    if ((current != null && current.Expression == column.Expression) || !table.Columns.CanRemove(column))
+                    {
+                        remaining.Insert(0, name);
+                        continue;
+                    }
+                    table.Columns.Remove(column);
+                }
+            }
+            _appliedColumns.Clear();
+            _appliedColumns.AddRange(remaining);
+            _appliedTable = table;
+
             foreach (Formula formula in Formulas)
             {
                 if (!table.Columns.Contains(formula.Column))
+                {
                     table.Columns.Add(formula.Column, typeof(string), formula.Expression);
+                    _appliedColumns.Add(formula.Column);
+                }
             }
         }
     }
